Code that derives a preference's new value from its stored one must read and then update in two separate calls, so a change made in between is silently lost. Let callers change a stored value based on its current content as one uninterrupted step, leaving existing updates as they are.

UpdateUserPreference takes a finished strValue: a non-null value overwrites dictionary[strKey], and the previous entry is never consulted. That suits plain flags, but some entries hold a serialized structure. KRPackageTypePreference and KRResourceConfig each read their entry through ReadUserPreference and store it again under the same key through UpdateUserPreference. Anything another thread stores between those two calls is overwritten.

The dictionary is already loaded at the point where the value is assigned, so the simplest cure is to let the caller supply a function that turns the current text into the new text right there. Exposing the lock would spread the responsibility to every caller, and a compare-then-set variant would force retry loops on them. I give the operation its own name, ModifyUserPreference, because an overload taking a delegate would make existing calls such as UpdateUserPreference(OLD_GAME_USING_VERSION, null) ambiguous. UpdateUserPreference then becomes a call that ignores the current value, so both share one write path.

Suppose "list" holds "a" and two threads append "b" and "c". Today both can read "a", one stores "a,b", the other stores "a,c", and "b" is gone. With the function applied in place, the second thread receives "a,b" and stores "a,b,c". For a plain UpdateUserPreference("lang", "en") the function returns "en" whatever was there, so the assigned value is the same as now.

An absent key hands null to the function, and a null result removes the key, matching what null means for a plain update. The function gets the text as stored, without any path normalization, which the comment should say. It runs while the lock is held, so it has to be short, and it must not update preferences itself, since the outer write would discard that. Tests should pin an absent key, a null result, two concurrent appends both surviving, and a throwing function giving false with the stored entry intact.

@@ -52,6 +52,17 @@
     /// </summary>
     public bool UpdateUserPreference(string strKey, string? strValue)
     {
+        return ModifyUserPreference(strKey, _ => strValue);
+    }
+
+    /// <summary>
+    /// Replaces the value of strKey with what modifier returns for the current one, reading and
+    /// rewriting under one lock. modifier gets the text as stored, without path normalization, or
+    /// null when the key is absent; returning null removes the key. It must be quick and must not
+    /// update preferences itself. If it throws, nothing is written. Returns as UpdateUserPreference.
+    /// </summary>
+    public bool ModifyUserPreference(string strKey, Func<string?, string?> modifier)
+    {
         try
         {
             if(string.IsNullOrEmpty(strKey))
@@ -125,6 +136,11 @@
 
                 if (dictionary != null)
                 {
+                    // Values loaded from the file are JsonElement, so ToString gives the plain text.
+                    string? currentValue = dictionary.TryGetValue(strKey, out object? storedValue)
+                        ? storedValue?.ToString()
+                        : null;
+                    string? strValue = modifier(currentValue);
                     if(strValue != null)
                     {
                         dictionary[strKey] = strValue;
